When the current user context cannot be found, GetCurrentUserContext returns null without saying why. A missing HttpContext, a request with no user and an identity of the wrong type all look the same. Callers then fail further on with no clue. The reason for each null should be recorded.

UserContextHolder.GetCurrentUserContext folds three separate failures into two nested conditions and a single `return null`. The failures are HttpContext.Current being null, User being null, and User.Identity not being a DecisionsIdentity. Callers pass the result straight into service calls such as AddComment, AddDocument, GetByID and AddSimpleAssignment. A null context probably surfaces there as a service-side rejection or a null reference. By that point nothing shows whether the code ran off the request thread, ran before authentication, or ran under a different identity type.

I want to split the nested conditions into early returns, one per cause, and write a trace message before each null. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. That needs a `using System.Diagnostics;` import. This avoids guessing at a framework logging API the file does not call. It also routes through whatever trace listeners the web application configures. I use TraceWarning because a null here is almost always unexpected for the caller. I do not read Request.RawUrl into the message. HttpContext.Request can throw when there is no request, for example during application start, and diagnostics must never change what the method returns.

Nothing else about the result changes. The DecisionsIdentity branch still casts the principal and returns ident.UserContext. Every failure path still returns null, so all existing callers compile and behave as before. The comment about null results stays, and it now also says that each case is traced. User.Identity itself can be null, so the type message prints "null" rather than calling GetType on it. A test should pin down three things: each of the three conditions still yields null, each emits its own distinct trace message, and the success path emits nothing.

Take a call from a background thread with no HttpContext. Today it returns null silently. Afterwards it still returns null and traces "no HttpContext on this thread, returning null." Take a request authenticated with a WindowsIdentity. Today it returns null silently. Afterwards it returns null and traces that identity of type System.Security.Principal.WindowsIdentity is not a DecisionsIdentity.

@@ -12,6 +12,7 @@
 using DecisionsFramework.ServiceLayer.Services.Document;
 using DecisionsFramework.ServiceLayer.Services.Folder;
 using DecisionsFramework.ServiceLayer.Services.Portal;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Web;
 
@@ -65,14 +66,22 @@
         /// be replaced through its UserContext property.
         /// </summary>
         public static DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext GetCurrentUserContext() {
-            if(System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.User != null) {
-                if(System.Web.HttpContext.Current.User.Identity is DecisionsIdentity) { 
-                    DecisionsIdentity ident = (DecisionsIdentity) ((DecisionsPrincipal) System.Web.HttpContext.Current.User).Identity;
-                    return ident.UserContext;
-                }
+            // Requests with no HttpContext, no user, or an identity of another type get null,
+            // which callers must handle; each case is traced so the cause can be told apart.
+            if(System.Web.HttpContext.Current == null) {
+                Trace.TraceWarning("UserContextHolder.GetCurrentUserContext: no HttpContext on this thread, returning null.");
+                return null;
             }
-            // Requests with no HttpContext, no user, or an identity of another type get null,
-            // which callers must handle.
+            if(System.Web.HttpContext.Current.User == null) {
+                Trace.TraceWarning("UserContextHolder.GetCurrentUserContext: current request has no user, returning null.");
+                return null;
+            }
+            if(System.Web.HttpContext.Current.User.Identity is DecisionsIdentity) { 
+                DecisionsIdentity ident = (DecisionsIdentity) ((DecisionsPrincipal) System.Web.HttpContext.Current.User).Identity;
+                return ident.UserContext;
+            }
+            System.Security.Principal.IIdentity identity = System.Web.HttpContext.Current.User.Identity;
+            Trace.TraceWarning("UserContextHolder.GetCurrentUserContext: identity of type {0} is not a DecisionsIdentity, returning null.", identity == null ? "null" : identity.GetType().FullName);
             return null;
         }
     }
